The sizing helpers give byte sizes for fixed-width types only. A String has no size at all, so every caller has to turn a character count into bytes itself, and nothing says how many Modbus addresses an item takes up. Please make it possible to get a String's size from its character count, padded to whole registers, and to get the number of addresses any supported type occupies under a given function. A zero character count for a String, or a non-Boolean type on a coil or discrete input function, should be rejected. Existing calls must behave as they do now.

ToSize answers in bytes, and its summary says plainly that String throws because the size comes from a character count which callers work out themselves. So the one type whose width varies is the one this class declines to help with. Each caller that wants to place a string next to other items has to know how characters pack into registers, and has to remember the odd-length case on its own.

The second half of the need is the unit. The opening comment says GenerateItems leans on ToSize to space item addresses, but Modbus addresses count registers or bits and never bytes. Somebody has to divide by two between ToSize and an address, and the class never states that factor. The numbers 2 and 4 stand bare in the switch, though they really mean one register and two registers.

I want one constant for the width of a register in bytes, with both fixed sizes written in terms of it. Int16 and UInt16 still return 2, and Int32, UInt32 and Float still return 4, because twice the constant is 4. This is not decoration: the same constant pads strings and converts bytes to addresses, so sizes and address counts cannot drift apart.

For strings I prefer an overload of ToSize that takes a character count over an optional parameter on the present method. An optional parameter would alter the signature that existing code compiles against, and it would let a forgotten count slip through looking like a normal call. With an overload, the one-argument form stays as it is, String included, and a call that has a count says so. For every other type the overload simply defers to the one-argument form, so a loop over mixed fields can pass its count without branching on the type.

The padding rule is one byte per character, rounded up to a whole register. I compute it as the quotient plus the remainder, which for a divisor of two is exactly rounding up, and then multiply back to bytes. The usual trick of adding one before dividing would wrap at the top of the uint range. The multiplication can still exceed the range for the very largest count, 4294967295, since that rounds up to 2147483648 registers, so I wrap it in checked: an absurd count then fails loudly and does not come back as size zero.

Take a String of 5 characters. Today the only form of ToSize throws for it. With the overload, 5 divided by 2 gives 2, the remainder is 1, so it needs 3 registers and the size is 6 bytes. A String of 4 characters gives 2 registers and 4 bytes. The matching address counts under ReadHoldingRegisters are 3 and 2, which is what the next item's address has to move by.

A String with a count of zero deserves its own decision. Returning zero would be arithmetically tidy, but an item that occupies no addresses would leave the following item sitting on the same address, and that mistake would be hard to trace from the values read back. I throw an ArgumentException, the same type that ToSize is used with for input it cannot size. This also covers a caller who asks for a String's address count and forgets the character count, because that argument defaults to zero there.

The address count needs the function as well as the type, because coils and discrete inputs are addressed by bit. The class already classifies functions in switch expressions, so I follow that with a third split into bit and register functions: ReadCoil, ReadDiscreteInput, WriteSingleCoil and WriteMultipleCoils are bit functions, and the holding and input register ones are not. An unknown value throws AggregateException. That is an unusual choice of exception, but it is what the neighbouring classification does, and a caller should not have to catch two different types for the same fault.

It is fair to ask whether the function changes any result, since a Boolean takes 2 bytes and therefore one register, which is also one address on a coil. For Boolean the answer is indeed 1 either way. The difference shows for everything else. A Float divided by the register width gives 2, which is right for ReadHoldingRegisters, but on ReadCoil it would claim that two bits hold a 32-bit value. I reject that combination with an ArgumentException naming both the type and the function, because no count would be truthful.

I leave out a check for a wide type on WriteSingleHoldingRegister. An Int32 does occupy two addresses, and the count reports that; whether a single-register write can carry it is a question about the request and not about the width. I also stay away from the mapping to the client's DataType, since the type handed to the client does not depend on how many addresses it covers. One assumption still has to be checked against the client: its STRING type probably packs two characters per register, and the padding rule rests on that.

The comments have to follow. The ToSize summary would be misleading if it still sent callers off to do the string arithmetic themselves, so it should point to the overload that takes a count. The opening comment should mention address counts and the bit or register split. It should keep its remark about GenerateItems, as moving that code over to the address count is a separate step and nothing here depends on it.

Tests should pin the string sizes at 1, 2 and 5 characters, expecting 2, 2 and 6 bytes, plus the exception at zero. They should confirm that the one-argument ToSize still throws for String, and that the overload returns 4 for Float whatever count it is given. For address counts I would cover Boolean on ReadCoil giving 1, Int16 and Float on ReadInputRegisters giving 1 and 2, and Float on ReadCoil throwing. A pass over all eight functions would fix the bit and register split.

@@ -1,7 +1,8 @@
 /*
  * Converts between the types used to plan and encode Modbus transfers: Arrow type ids become byte
- * sizes and the ASComm client's DataType. It also classifies functions as read or write and as
- * single or multiple. GenerateItems relies on ToSize and IsMultipleRegisterFunction to space item
+ * sizes, Modbus address counts and the ASComm client's DataType. It also classifies functions as
+ * read or write, as single or multiple, and as addressing bits or registers.
+ * GenerateItems relies on ToSize and IsMultipleRegisterFunction to space item
  * addresses, and the function test uses IsReadFunction to choose its branch.
  */
 using AutomatedSolutions.ASCommStd.MB.Client;
@@ -11,10 +12,13 @@
 
 internal static class ModelExtensions
 {
+    // a Modbus register is 16 bits wide
+    private const uint BytesPerRegister = 2;
+
     /// <summary>
     /// Returns the size in bytes. Boolean counts as 2, so it takes one 16-bit register like Int16.
-    /// String throws because its size comes from a character count, which callers work out
-    /// themselves.
+    /// String throws because its size comes from a character count; use the overload that takes
+    /// one.
     /// </summary>
     public static uint ToSize(this ArrowTypeId item)
     {
@@ -24,14 +28,14 @@
             case ArrowTypeId.UInt16:
             case ArrowTypeId.Int16:
             {
-                return 2;
+                return BytesPerRegister;
             }
 
             case ArrowTypeId.UInt32:
             case ArrowTypeId.Int32:
             case ArrowTypeId.Float:
             {
-                return 4;
+                return 2 * BytesPerRegister;
             }
 
             // special case since its variable length
@@ -42,6 +46,28 @@
             default:
                 throw new ArgumentException($"Received unexpected modbus data type '{item}'");
         }
+    }
+
+    /// <summary>
+    /// Returns the size in bytes, including for String, which takes one byte per character padded
+    /// to a whole number of registers. The character count is ignored for all other types.
+    /// </summary>
+    public static uint ToSize(this ArrowTypeId item, uint characterCount)
+    {
+        if (item != ArrowTypeId.String)
+        {
+            return item.ToSize();
+        }
+
+        // an item without any registers would share its address with the next one
+        if (characterCount == 0)
+        {
+            throw new ArgumentException("cannot calculate size of a string without a character count");
+        }
+
+        // an odd last character still takes a full register
+        var registers = characterCount / BytesPerRegister + characterCount % BytesPerRegister;
+        return checked(registers * BytesPerRegister);
     }
 
     /// <summary>
@@ -100,6 +126,26 @@
             _ => throw new AggregateException($"Received unexpected modbusFunction '{item}'")
         };
     }
+
+    /// <summary>
+    /// True for functions whose addresses each hold a single bit (coils and discrete inputs), false
+    /// for those whose addresses each hold a 16-bit register.
+    /// </summary>
+    public static bool IsBitFunction(this ModbusFunction item)
+    {
+        return item switch
+        {
+            ModbusFunction.ReadCoil or ModbusFunction.ReadDiscreteInput
+                or ModbusFunction.WriteSingleCoil or ModbusFunction.WriteMultipleCoils
+                => true,
+            ModbusFunction.ReadHoldingRegisters or ModbusFunction.ReadInputRegisters
+                or ModbusFunction.WriteSingleHoldingRegister
+                or ModbusFunction.WriteMultipleHoldingRegisters
+                => false,
+            _ => throw new AggregateException($"Received unexpected modbusFunction '{item}'")
+        };
+    }
+
     /// <summary>
     /// Splits the eight functions into reads and writes; any other value throws.
     /// </summary>
@@ -116,4 +162,23 @@
             _ => throw new AggregateException($"Received unexpected modbusFunction '{item}'")
         };
     }
+
+    /// <summary>
+    /// Returns how many Modbus addresses one item occupies under the given function. Bit functions
+    /// only accept Boolean, and String needs a character count.
+    /// </summary>
+    public static uint ToAddressCount(this ArrowTypeId item, ModbusFunction function, uint characterCount = 0)
+    {
+        if (!function.IsBitFunction())
+        {
+            return item.ToSize(characterCount) / BytesPerRegister;
+        }
+
+        if (item != ArrowTypeId.Boolean)
+        {
+            throw new ArgumentException($"Received unexpected modbus data type '{item}' for function '{function}'");
+        }
+
+        return 1;
+    }
 }
